The script describes a Firebird/InterBase connection, but the file pickers for its Database and Client entries only fit part of that. InterBase databases ending in .ib cannot be selected, nor can database files with any other or no extension. On macOS the Client picker looks for Linux library names, and outside Windows the InterBase client library is never offered.

Both pickers should cover these cases, with an "All files" choice for Database everywhere and for Client outside Windows. Today's choices must stay first and unchanged, except on macOS, and the Windows Client choice stays as it is.

The two file entries in the script, Database and Client, each carry a BrowserFilter attribute, and that attribute decides what a user can pick. The Database filter is a fixed literal with two choices, one for *.fdb and one for *.gdb. The Client filter is a ternary on OperatingSystem.IsWindows: a *.dll choice on Windows and a single libfbclient.so* choice everywhere else. Nothing else in these entries widens the selection.

The gap follows from what the script claims to serve. Its Database filter names Interbase, yet InterBase has long used .ib as its usual extension, partly because .gdb files attracted unwanted handling by Windows itself. A file called sales.ib matches neither *.fdb nor *.gdb. The engine also does not care about the extension at all, so a database called ledger.db or just ledger is perfectly valid and equally out of reach of the picker.

The Client side has a platform problem. The ternary treats every system that is not Windows as if it were Linux. On macOS shared libraries end in .dylib, so libfbclient.dylib does not match libfbclient.so*, and the picker has nothing useful to show. On Linux the Firebird client is found, but InterBase ships its client as libgds, which that one pattern excludes. Windows has neither problem, because *.dll already lets through gds32.dll as well as fbclient.dll.

Take the two examples with their values. On Windows the Database attribute reads "Firebird database files (*.fdb)|*.fdb|Interbase database files (*.gdb)|*.gdb" today. With the new DatabaseFilter it has the same beginning and continues with "|Interbase database files (*.ib)|*.ib|All files (*.*)|*.*", so sales.ib matches the third choice and ledger.db the fourth. On macOS the Client attribute is "libfbclient.so (libfbclient.so*)|libfbclient.so*" today and becomes "libfbclient.dylib (libfbclient*.dylib)|libfbclient*.dylib|libgds.dylib (libgds*.dylib)|libgds*.dylib|All files (*)|*".

I could simply lengthen the literals in place. For Database that would be tolerable, but the Client expression would become a nested ternary over three long strings inside an already wide XElement line, and each string repeats every pattern twice, once in the description and once as the pattern. A typo in one half would show the user one thing and filter by another. So I move the choices into two private properties, DatabaseFilter and ClientFilter, and let one small helper, BuildBrowserFilter, write each pattern into both positions.

The helper takes description and pattern pairs as tuples and joins them with the vertical bar, held in cFilterSeparator beside cDBTypeID. It reproduces the present wording exactly: the pair "fbclient.dll" and "*.dll" yields "fbclient.dll (*.dll)|*.dll", which is the Windows literal character for character, and the pair "libfbclient.so" and "libfbclient.so*" yields the present Linux literal. That matters because the first choice is probably what a picker preselects, and I want users on Windows and Linux to start from the same selection as before.

I considered putting several patterns into one choice, such as *.gdb and *.ib together with a semicolon. The Database filter shows that several description and pattern pairs are already in use, whereas nothing in these lines uses a semicolon list. Whether the code reading the attribute splits on semicolons would have to be checked, so a separate pair for .ib is the safer form, at the cost of two choices with the same leading words. The pattern in parentheses tells them apart.

The catch-all pattern needs some care. On Windows "*.*" conventionally means every file, including names without a dot. On other systems matching is often literal, and "*.*" then skips a database called ledger. AllFilesPattern therefore returns "*.*" on Windows and "*" elsewhere. It also means the Database filter now depends on the operating system, so the comment above the getter, which speaks only of the Client filter being chosen at read time, has to be rewritten to cover both.

For macOS I use libfbclient*.dylib and not libfbclient.dylib*, because a version number there normally sits before the extension, while on Linux it follows .so, as in libfbclient.so.2. The same reasoning gives libgds*.dylib and libgds.so*. The last branch of ClientFilter stays the fallback for anything that is neither Windows nor macOS, which is how the ternary's else side already behaves for Linux. I leave the Windows branch at its single choice, since a client library there is a DLL and an extra choice would only add noise.

The entries themselves keep their Type and Setting attributes and their captions, so the link between an entry and its setting is untouched and no new setting name comes in. What does differ is the script text, and ToScript returns that text. The Firebird type class creates this builder through the parameterless constructor, and that call is unaffected because no signature moves. If anything compares script text with a stored copy it would notice the longer filters; I think that is unlikely, but it is worth a quick search.

The properties compute their value on each read, in line with the Script getter, which builds its document anew each time. A static readonly field would work too, but joining at most four short pairs is trivial next to building and serializing the XML, and properties keep the platform decision at the same moment as the rest of the script. None of the descriptions or patterns contains a vertical bar, so the helper needs no escaping, and being private it receives only these constants.

A test should parse the result of ToScript, find the entries whose Setting is Database and Client, and look at BrowserFilter. For Database it should check that the value starts with the present two pairs, contains the *.ib pair and ends with the catch-all. For Client it should pin the exact string for the system the test runs on, with the Windows expectation equal to today's value. Splitting on the vertical bar should always give an even number of parts, and each description should contain its own pattern in parentheses. Checking the macOS branch needs a run on macOS, because the decision comes straight from OperatingSystem.

@@ -4,7 +4,8 @@
  * entry collection, or from DBTypeSettings. The script declares five settings (Driver, Database,
  * Client, Uid, Pwd) and the entries that edit them, preceded by a comment entry about choosing a
  * driver. ToScript returns the same script text. Its DBTypeID attribute and the DBTypeID property
- * both read one constant, so they cannot drift apart.
+ * both read one constant, so they cannot drift apart. The Database and Client entries carry browse
+ * filters for Firebird and InterBase file names, which follow the operating system the code runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private const int cDBTypeID = 9;
 
         /// <summary>
+        /// Separates all parts of a BrowserFilter string, descriptions as well as patterns.
+        /// </summary>
+        private const string cFilterSeparator = "|";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConnectionStringBuilder_Firebird_ODBC()
@@ -81,6 +87,62 @@
         }
 
         /// <summary>
+        /// Pattern that matches every file. Outside Windows "*.*" can miss names without a dot,
+        /// so a plain "*" is used there.
+        /// </summary>
+        private static string AllFilesPattern
+        {
+            get
+            {
+                return OperatingSystem.IsWindows() ? "*.*" : "*";
+            }
+        }
+
+        /// <summary>
+        /// BrowserFilter of the Database entry
+        /// </summary>
+        private static string DatabaseFilter
+        {
+            get
+            {
+                // The engine accepts any file name, so the last choice shows all files.
+                return BuildBrowserFilter(
+                    ("Firebird database files", "*.fdb"),
+                    ("Interbase database files", "*.gdb"),
+                    ("Interbase database files", "*.ib"),
+                    ("All files", AllFilesPattern));
+            }
+        }
+
+        /// <summary>
+        /// BrowserFilter of the Client entry, chosen by operating system
+        /// </summary>
+        private static string ClientFilter
+        {
+            get
+            {
+                // Windows: *.dll covers the Firebird and the InterBase client
+                if (OperatingSystem.IsWindows())
+                {
+                    return BuildBrowserFilter(("fbclient.dll", "*.dll"));
+                }
+                // macOS: a version number stands before the extension
+                if (OperatingSystem.IsMacOS())
+                {
+                    return BuildBrowserFilter(
+                        ("libfbclient.dylib", "libfbclient*.dylib"),
+                        ("libgds.dylib", "libgds*.dylib"),
+                        ("All files", AllFilesPattern));
+                }
+                // Linux: a version number follows the extension, e.g. libfbclient.so.2 (libfbclient2)
+                return BuildBrowserFilter(
+                    ("libfbclient.so", "libfbclient.so*"),
+                    ("libgds.so", "libgds.so*"),
+                    ("All files", AllFilesPattern));
+            }
+        }
+
+        /// <summary>
         /// Verwendetes Script
         /// </summary>
         private static string Script
@@ -88,10 +150,8 @@
             // Builds a new XDocument on every read and serializes it with XDocument.ToString. Each
             // non-comment entry links to a setting through its Setting attribute, so a name used
             // there must also appear under Settings, as Driver, Database, Client, Uid and Pwd do.
-            // The Client file filter is chosen by OperatingSystem.IsWindows at read time:
-            // fbclient.dll on Windows, otherwise libfbclient.so* so that versioned names such as
-            // libfbclient.so.2 also match. BrowserFilter strings alternate description and
-            // pattern, separated by vertical bars.
+            // The filters of the two file entries come from DatabaseFilter and ClientFilter. They
+            // are evaluated at read time, because both depend on the operating system.
             get
             {
                 // Erstelle XML Dokument
@@ -115,9 +175,9 @@
                                     @"Attention: ODBC driver list contains all installed driver from target. Select a valid driver for Firebird/InterBase."),
                                 new System.Xml.Linq.XElement("Entry", new System.Xml.Linq.XAttribute("Type", ConnStringEntryType.Driver_Odbc), new System.Xml.Linq.XAttribute("Setting", "Driver"),
                                     "Driver"),
-                                new System.Xml.Linq.XElement("Entry", new System.Xml.Linq.XAttribute("Type", ConnStringEntryType.Browsable_File), new System.Xml.Linq.XAttribute("Setting", "Database"), new System.Xml.Linq.XAttribute("BrowserFilter", "Firebird database files (*.fdb)|*.fdb|Interbase database files (*.gdb)|*.gdb"),
+                                new System.Xml.Linq.XElement("Entry", new System.Xml.Linq.XAttribute("Type", ConnStringEntryType.Browsable_File), new System.Xml.Linq.XAttribute("Setting", "Database"), new System.Xml.Linq.XAttribute("BrowserFilter", DatabaseFilter),
                                     "Database"), 
-                                new System.Xml.Linq.XElement("Entry", new System.Xml.Linq.XAttribute("Type", ConnStringEntryType.Browsable_File), new System.Xml.Linq.XAttribute("Setting", "Client"), new System.Xml.Linq.XAttribute("BrowserFilter", OperatingSystem.IsWindows() ? "fbclient.dll (*.dll)|*.dll" : "libfbclient.so (libfbclient.so*)|libfbclient.so*"), // Linux: libfbclient.so.2 (libfbclient2)
+                                new System.Xml.Linq.XElement("Entry", new System.Xml.Linq.XAttribute("Type", ConnStringEntryType.Browsable_File), new System.Xml.Linq.XAttribute("Setting", "Client"), new System.Xml.Linq.XAttribute("BrowserFilter", ClientFilter),
                                     "Client"), 
                                 new System.Xml.Linq.XElement("Entry", new System.Xml.Linq.XAttribute("Type", ConnStringEntryType.Standard), new System.Xml.Linq.XAttribute("Setting", "Uid"),
                                     "Uid"), 
@@ -130,5 +190,17 @@
                 return scriptDoc.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds a BrowserFilter string that alternates description and pattern. Each pattern is
+        /// also shown in its description, so the text always matches what is filtered.
+        /// </summary>
+        /// <param name="filters">Choices in display order</param>
+        /// <returns>BrowserFilter string</returns>
+        private static string BuildBrowserFilter(params (string Description, string Pattern)[] filters)
+        {
+            return string.Join(cFilterSeparator,
+                filters.Select(f => f.Description + " (" + f.Pattern + ")" + cFilterSeparator + f.Pattern));
+        }
     }
 }
